The dungeon popup says nothing about when a closed dungeon opens. Pick one out of its day and you get a clears count that means nothing, next to a gray start button. The popup also ignores midnight: left open, it keeps showing yesterday's state.

For a closed dungeon, show the time left until it opens, ticking, where the clears stand. On a day with no dungeon, open on the next day's. When the date changes, redraw; if the selected dungeon has just closed, move to the new day's. A start press that meets the date change must not run anything.

The popup knows the weekly schedule but keeps it to itself. `_isOpenDungeon` answers yes at the weekend and otherwise compares the dungeon's weekday with today's. When the answer is no, `_updateDungeonPopup` still writes the completion label as clears over the day's maximum, the same as for an open dungeon. The player sees a gray start button and a count for a dungeon that cannot be entered, with no hint of when to come back.

The second weakness is about time. `_isOpenDungeon` and `_getMaxCompletion` each read `DateTime.Today` when called, but they are only called when something redraws the popup or start is pressed. There is no per-frame work here, so a popup left open over midnight keeps the old picture until the player presses something. The logic then follows the new day while the screen still shows the old one.

Both problems have the same root: the popup has no notion of the day it was drawn for. So I give it one, `_today`, and make every schedule question go through it. A redraw is then consistent within itself, and a change of date becomes something I can detect by comparing `_today` with the clock.

For the countdown I need the next day on which a dungeon is open. `_isOpenDungeon` already holds that rule, so I let it take a day and keep the one-argument form for today. `_getNextOpenTime` steps forward from tomorrow until the rule says yes. It cannot run forever, because Saturday opens everything. Arithmetic on weekday numbers would be shorter but would state the weekend rule a second time.

Where to show it is a real choice. A new label field would need the prefab wired before anything appeared, and an unassigned field would fail or stay silent. The completion label is already there, and for a closed dungeon its count is the least useful text in the popup, so the time takes its place. If the prefab has a fixed caption beside that label, it will probably read a little oddly, which is worth a look in the scene.

The text is plain digits: hours, minutes, seconds, with hours running past 24 rather than a separate day part. A day unit would need a translated word from `LanguageMgr`, and I don't want to assume a lookup for it. Digits read the same in every language.

Take Monday at 20:30:00 with a dungeon selected whose weekday is Thursday. Today the label shows the clears, say 0, a slash and whatever maximum Monday has. With the countdown, the search rejects Tuesday and Wednesday and stops at Thursday 00:00. That is three and a half hours plus two days, so the label reads 51:30:00 and counts down from there.

Now take the popup open on Tuesday at 23:59:59.4 with Tuesday's dungeon selected. At present nothing happens at midnight and the start button keeps Tuesday's look. With `Update` calling `_refreshDay`, the first frame of Wednesday finds the dates different, sees that the selection was open and now is not, moves to what `getWeekDungeon` gives for Wednesday, and redraws.

The selection should not always move, though. Someone who watches the countdown of a closed dungeon reach zero wants that dungeon to stay selected and become playable, and someone looking at one that opens later has chosen it deliberately. So only a dungeon that was open on the old day and is closed on the new one gives way. At the weekend boundary from Saturday to Sunday nothing closes, so the selection stays as it is.

That move creates a trap in `onSelectStart`. If the press is handled before `Update` on the first frame after midnight, refreshing and then carrying on could run a dungeon the player never saw selected. So when the refresh reports a changed date, the press ends there. The redrawn popup is on screen at once and the player can press again. On any other press the refresh returns false and start behaves as it does now; the mode tests that press start after showing the popup take that path.

Opening the popup needs a small decision as well. `initDungeonPopup` takes whatever `getWeekDungeon` gives for today, and on a Monday or Friday no answer can be an open dungeon. With a countdown in place, the sensible one to show is the next to open, so `_getFirstDungeon` asks again with tomorrow's weekday when today's answer is closed. Monday then lands on Tuesday's dungeon, and Friday on whatever the popup would show on Saturday. On every other day the first answer should already be open and stands; that the two schedule lookups agree with each other still has to be checked in `GameData`.

The ticking should be cheap and never look wrong. `_updateCountdown` runs every frame while the selection is closed, but writes the label only when the whole second changes. A redraw resets the remembered second to -1, so switching between two closed dungeons that open at the same moment still writes the text. Seconds round up, so 0.6 seconds left shows 00:00:01 and zero means the dungeon is open. The clamp at zero covers the clock crossing midnight between the date check and the subtraction.

Two limits I accept. The subtraction uses local time, so a clock shift inside the waiting period would put the countdown off by that shift until the shift happens; shifts usually fall on a Sunday, when nothing is counting. Also, `getDungeonCompletion` takes no day, so whether its count starts afresh at midnight depends on `UserData` and needs checking; the redraw simply shows what it returns.

A test should pin the calendar rules first: a Thursday dungeon seen on Monday waits for Thursday, a Tuesday dungeon seen on Wednesday waits for Saturday, and on Friday every dungeon waits for Saturday. Then the date change: an open selection that closes moves on, a closed one stays, and a start press that meets the change leaves `SelectMode` alone. The popup reads the system clock directly, so such tests probably have to set `_today` back by reflection; I don't add a clock abstraction just for that.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Dungeon entry popup: the three boss dungeons (one a day from Tuesday to Thursday, all three at
-/// the weekend), a difficulty, the lives left and today's clears. A failed run takes a life (the
-/// result does that); start switches to the dungeon's mode and map and runs it.
+/// the weekend), a difficulty, the lives left and today's clears. For a closed dungeon the time
+/// until it opens stands in place of the clears, and the popup follows the date over midnight.
+/// A failed run takes a life (the result does that); start switches to the dungeon's mode and map
+/// and runs it.
 /// </summary>
 public class DungeonPopupManager : MonoBehaviour, IPopupUI
 {
@@ -23,6 +25,14 @@
 	private GameData.DUNGEON_ID _dungeonID;
 	private GameData.DUNGEON_LEVEL _dungeonLevel;
 
+	// The day the popup is drawn for; _refreshDay moves it on when the date changes.
+	private DateTime _today = DateTime.Today;
+
+	// While the selected dungeon is closed: when it opens, and the seconds last written.
+	private bool _isCountdown;
+	private DateTime _openTime;
+	private int _countdownSeconds;
+
 	void OnEnable()
 	{
 		Singleton<GameData>.Instance.popupUIList.Add(this);
@@ -36,10 +46,25 @@
 		}
 	}
 
+	void Update()
+	{
+		if (_refreshDay())
+		{
+			return;
+		}
+
+		if (_isCountdown)
+		{
+			_updateCountdown();
+		}
+	}
+
 	public void initDungeonPopup()
 	{
-		// Opens on today's dungeon and on the difficulty played last.
-		_dungeonID = Singleton<GameData>.Instance.getWeekDungeon(DateTime.Today.DayOfWeek);
+		_today = DateTime.Today;
+
+		// Opens on today's dungeon, or else the next day's, and on the difficulty played last.
+		_dungeonID = _getFirstDungeon();
 		_dungeonLevel = Singleton<GameData>.Instance.dungeonInfo.dungeonLevel;
 
 		_updateDungeonPopup();
@@ -51,7 +76,12 @@
 	/// </summary>
 	private bool _isOpenDungeon(GameData.DUNGEON_ID dungeonID)
 	{
-		DayOfWeek week = DateTime.Today.DayOfWeek;
+		return _isOpenDungeon(dungeonID, _today);
+	}
+
+	private bool _isOpenDungeon(GameData.DUNGEON_ID dungeonID, DateTime day)
+	{
+		DayOfWeek week = day.DayOfWeek;
 
 		if (week == DayOfWeek.Saturday || week == DayOfWeek.Sunday)
 		{
@@ -61,6 +91,37 @@
 		return Singleton<GameData>.Instance.getDungeonWeek(dungeonID) == week;
 	}
 
+	/// <summary>
+	/// The start of the next day after today on which the dungeon is open. The weekend opens every
+	/// dungeon, so there always is one.
+	/// </summary>
+	private DateTime _getNextOpenTime(GameData.DUNGEON_ID dungeonID)
+	{
+		DateTime day = _today.AddDays(1);
+
+		while (!_isOpenDungeon(dungeonID, day))
+		{
+			day = day.AddDays(1);
+		}
+
+		return day;
+	}
+
+	/// <summary>
+	/// The dungeon to show first: today's, or the next day's when none is open today.
+	/// </summary>
+	private GameData.DUNGEON_ID _getFirstDungeon()
+	{
+		GameData.DUNGEON_ID dungeonID = Singleton<GameData>.Instance.getWeekDungeon(_today.DayOfWeek);
+
+		if (!_isOpenDungeon(dungeonID))
+		{
+			dungeonID = Singleton<GameData>.Instance.getWeekDungeon(_today.AddDays(1).DayOfWeek);
+		}
+
+		return dungeonID;
+	}
+
 	private int _getCompletion()
 	{
 		return Singleton<UserData>.Instance.getDungeonCompletion(_dungeonID);
@@ -68,7 +129,7 @@
 
 	private int _getMaxCompletion()
 	{
-		return Singleton<GameData>.Instance.getMaxDungeonCompletion(DateTime.Today.DayOfWeek);
+		return Singleton<GameData>.Instance.getMaxDungeonCompletion(_today.DayOfWeek);
 	}
 
 	private int _getLife()
@@ -91,10 +152,65 @@
 		levelNameLabel.text = Singleton<LanguageMgr>.Instance.getDungeonLevelName(_dungeonLevel);
 
 		lifeLabel.text = _getLife().ToString() + "/" + Singleton<GameData>.Instance.DUNGEON_MAX_LIFE.ToString();
-		completionLabel.text = _getCompletion().ToString() + "/" + _getMaxCompletion().ToString();
+
+		_isCountdown = !_isOpenDungeon(_dungeonID);
+
+		if (_isCountdown)
+		{
+			_openTime = _getNextOpenTime(_dungeonID);
+			_countdownSeconds = -1;
+			_updateCountdown();
+		}
+		else
+		{
+			completionLabel.text = _getCompletion().ToString() + "/" + _getMaxCompletion().ToString();
+		}
 
 		startButton.GetComponent<UISprite>().GrayScale(!_isActiveStart());
 		lifeChargeButton.SetActive(_getLife() < Singleton<GameData>.Instance.DUNGEON_MAX_LIFE);
+	}
+
+	/// <summary>
+	/// Writes the time until the selected dungeon opens, as hours, minutes and seconds.
+	/// </summary>
+	private void _updateCountdown()
+	{
+		// Rounded up, so that zero is reached only when the dungeon opens.
+		int seconds = Math.Max(0, (int)Math.Ceiling((_openTime - DateTime.Now).TotalSeconds));
+
+		if (seconds == _countdownSeconds)
+		{
+			return;
+		}
+
+		_countdownSeconds = seconds;
+		completionLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Redraws the popup if the date has changed since it was drawn, and returns whether it had.
+	/// A selected dungeon that has just closed gives way to the new day's; one that was closed
+	/// before stays, as the player may be waiting for it.
+	/// </summary>
+	private bool _refreshDay()
+	{
+		DateTime today = DateTime.Today;
+
+		if (today == _today)
+		{
+			return false;
+		}
+
+		bool wasOpen = _isOpenDungeon(_dungeonID);
+		_today = today;
+
+		if (wasOpen && !_isOpenDungeon(_dungeonID))
+		{
+			_dungeonID = _getFirstDungeon();
+		}
+
+		_updateDungeonPopup();
+		return true;
 	}
 
 	private void _selectDungeon(GameData.DUNGEON_ID dungeonID)
@@ -162,6 +278,12 @@
 
 	public void onSelectStart()
 	{
+		// A new date may have changed the selection; the player sees it before anything is run.
+		if (_refreshDay())
+		{
+			return;
+		}
+
 		if (!_isActiveStart())
 		{
 			return;
